The logbook tests follow the compass only when everything goes right: the water icon is dropped and the monster is located. Nothing pins down what a player pays for a compass that is closed untouched, or after an icon of another element was dropped on it. Both should leave the entry unlocated on the server and the compass item in the bag, and a successful drop should not cost the item before the compass closes. The lost-fight test should also check that the fight and the logbook's fight-end panel are really gone. Existing checks must all stay.

The compass case in this class walks a single road. It picks the first active place in the logbook that has data, clicks its mask, waits for the compass panel, finds the icon with EleType 2, drags it onto the compass and asserts that DisplayedData.IsActive is true. The comment after that says closing the compass keeps the location on the server and that this takes the compass item. So the class states a rule about when the item is spent, but the steps only exercise the side where it is.

The gap is on the other side. A client that sends the location whenever the compass closes, whether or not anything was located, passes these lines, because here something always has been located. So does a compass that accepts any icon, since only the water icon is ever dropped. In both cases a player loses an item for nothing or finds a monster without effort, and this test stays green.

I want one new case with two variants: the compass closed untouched, and the compass closed after a wrong element was dropped on it. They share their setup, their closing and their expected result, and differ by one drop, so a theory with a boolean fits better than two near copies. Each variant gives the player one luopan_01, opens the compass, closes it, and then looks at the server's record: the entry with the same ItemIndex must be there with IsActive false, and the count of ItemConfig.luopan_01 must be 1.

Asserting that the entry is present and inactive is deliberate. A check that no entry is active would also pass on an empty logbook and so prove little. Matching on ItemIndex ties the server's record to the place that was clicked. Both reads happen under the world's lock, as the class does already when it touches server state.

Checking that something did not happen needs care with time. If I read the server right after the click on closeBtn, a location sent by mistake may still be on its way and the check passes too early. So I first wait for the compass panel to disappear, which also proves that the click closed it, and then let the game run with a condition that never holds and a limit of 1. After that, a stray message has most likely arrived. This is a bounded wait and not a proof, but it catches the plain mistake at little cost.

For the wrong element I take the first icon whose EleType is not 2. I do not want to name another number, because the lines I work from only establish that 2 is water, the wolves' element. That a different icon leaves the compass unlocated is what the existing comment implies by singling out the water icon; it probably holds, but it is the one expectation to confirm when the case first runs. Likewise, that closing an unlocated compass asks for no confirmation is probable and still has to be checked.

The successful case deserves a sharper look at the moment of payment too. After the water drop IsActive is true on the client, while the comment puts the spending at the close. I add a check between the two that the player still holds one item. Take a server that removes the item on the drop: the count at that point is 0. The present lines at the drop look only at IsActive and go on, whereas the new check expects 1, gets 0 and fails there. With the right behaviour it reads 1 and the test carries on to the close. This presumes that the player of that test starts with exactly one compass, as the new case's player does, which I still have to check.

To write the second case without copying the first, I move the clicking of the place and the dragging into two helpers. OpenTheCompass returns the entry, because the callers need it to find the server's record. DropOnTheCompass takes whether the icon should be water and returns whether the compass now shows a location, so the caller states the expectation: true for water, false for the other. A failed drag still fails inside the helper with the console's own error text. Showing the logbook stays in the tests, since the first case also checks the refresh time on that screen.

The two fight tests repeat the same four lines to find the first place of MonsterLogbookConfig.Wolf_01, tap its cell and wait for Panel_Fight. I fold them into StartTheWolfsFight with the same lookup and the same assertion. That keeps the fight tests about their endings.

The lost fight has a weakness in its ending. After AttackUntilTheFightEnds it waits for the notice of waking at the inn and checks that no exception was thrown. Suppose the notice shows while MonsterLogbookFightEndPanel is still open over the map: the present lines pass, because neither of them looks at that panel. The new line waits until both Panel_Fight and that panel are invisible, so in that situation it runs out of time and fails with the screen as its message. I wait instead of asserting at once, since a panel may take a few frames to close after the notice.

What the tests must pin down is therefore small: no location means no cost, a location costs the item only at the close, and a lost fight leaves no panel behind. No existing assertion is dropped; those that move into helpers run as before. The class comment gains a sentence stating the rule about the item, so that a reader finds it before the cases. No new import is needed, as Theory and InlineData come from Xunit, which is already used here.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The monster logbook and its compass. Nothing in the first commit opens the
     /// logbook: the test shows it as its opener would. An element icon is dragged onto the compass
-    /// as a finger drags it (the console's drag).
+    /// as a finger drags it (the console's drag). Only a located monster costs the compass item.
     /// </summary>
     [Collection("PlayerLoop")]
     public class LogbookTests
@@ -26,16 +26,12 @@
             Assert.True(game.WaitFor("去定位", 10), game.Screen);
             // The count of today's entries and the time to the next day's (the game config's refresh time).
             Assert.True(game.WaitFor("后新魔物出现)", 10), game.Screen);
-            var place = Object.FindObjectsOfType<MonsterLogbookPosItem>().First(o => o.isActiveAndEnabled && o.DisplayedData != null);
-            var entry = place.DisplayedData;
-            game.Click(ConsoleScreen.PathOf(place.ClickMask.gameObject));
-            Assert.True(game.RunUntil(() => GameSession.IsVisible(ZalreRenPanel.MonsterLogbookCompassPanel.Name), 10), game.Screen);
+            var entry = OpenTheCompass(game);
 
             // The water icon (the wolves' element) dropped on the compass locates the monster.
-            var compass = Object.FindObjectOfType<MonsterLogbookCompassView>();
-            var water = Object.FindObjectsOfType<MonsterLogbookCompassToolObj>().First(o => o.EleType == 2);
-            Assert.True(ConsoleScreen.Drag(ConsoleScreen.PathOf(water.gameObject), ConsoleScreen.PathOf(compass.gameObject), out var error), error);
-            Assert.True(compass.DisplayedData.IsActive, game.Screen);
+            Assert.True(DropOnTheCompass(water: true), game.Screen);
+            // The item is the player's until the compass closes.
+            lock (game.Host.World.Lock) Assert.Equal(1, p.CountItem("ItemConfig.luopan_01"));
 
             // Closing the compass keeps the location on the server (SetMonsterLogbookActive),
             // which takes the compass item.
@@ -44,6 +40,36 @@
             lock (game.Host.World.Lock) Assert.Equal(0, p.CountItem("ItemConfig.luopan_01"));
             var name = DataStorageName(entry);
             Assert.True(game.WaitFor(name, 10), game.Screen);
+        }
+
+        /// <summary>
+        /// A compass closed before it located the monster, untouched or after a wrong element was
+        /// dropped on it, keeps no location on the server and costs no compass item.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACompassClosedWithoutALocationTakesNoItem(bool dropAWrongElement)
+        {
+            using var game = new GameSession();
+            lock (game.Host.World.Lock) GameSession.Give(game.CreatedPlayer("seeker"), ("luopan_01", 1));
+            var p = game.EnterMap("seeker");
+            game.TalkThrough();
+
+            UIManager.Instance.Show(ZalreRenPanel.MonsterLogbookPanel.Name);
+            Assert.True(game.WaitFor("去定位", 10), game.Screen);
+            var entry = OpenTheCompass(game);
+            if (dropAWrongElement) Assert.False(DropOnTheCompass(water: false), game.Screen);
+
+            game.Click(ZalreRenPanel.MonsterLogbookCompassPanel.Name + "/closeBtn");
+            Assert.True(game.RunUntil(() => !GameSession.IsVisible(ZalreRenPanel.MonsterLogbookCompassPanel.Name), 10), game.Screen);
+            // A location sent by mistake would reach the server meanwhile.
+            game.RunUntil(() => false, 1);
+            lock (game.Host.World.Lock)
+            {
+                Assert.Contains(p.Data.MonsterLogbook, o => o.ItemIndex == entry.ItemIndex && !o.IsActive);
+                Assert.Equal(1, p.CountItem("ItemConfig.luopan_01"));
+            }
         }
 
         /// <summary>
@@ -58,10 +84,7 @@
             var p = game.CreatedPlayer("wolfer");
             game.EnterMap("wolfer", GameSession.Strengthen);
             game.TalkThrough();
-            var place = DataStorage.GetObject<MonsterLogbookInfo>("MonsterLogbookConfig.Wolf_01").PosList[0];
-            var wolf = MapManager.Instance.monsterPosManager.MapBlocks.First(b => b.BlockInfo.LocationIndex == place.Index);
-            game.TapCell(wolf.mapPos);
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Fight")), game.Screen);
+            StartTheWolfsFight(game);
             Assert.True(game.AttackUntil(() => GameSession.IsVisible(ZalreRenPanel.MonsterLogbookFightEndPanel.Name)), game.Screen);
             // The reward's notice shows once in the fight: the fight keeps its own notice panel, not the map's.
             Assert.True(game.WaitFor("铜钱x20", 5), game.Screen);
@@ -96,13 +119,40 @@
                 }
             });
             game.TalkThrough();
+            StartTheWolfsFight(game);
+            Assert.True(game.AttackUntilTheFightEnds(120), game.Screen);
+            Assert.True(game.WaitFor("你在客栈醒来，伤势已无大碍。"), game.Screen);
+            // Neither the fight nor the logbook's panel stays open over the map.
+            Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_Fight") && !GameSession.IsVisible(ZalreRenPanel.MonsterLogbookFightEndPanel.Name)), game.Screen);
+            Assert.Empty(game.Exceptions);
+        }
+
+        /// <summary>Clicks the first place of the shown logbook, waits for its compass and returns the place's entry.</summary>
+        static ZalreRen.Models.MonsterModel.PlayerMonsterLogbookItem OpenTheCompass(GameSession game)
+        {
+            var place = Object.FindObjectsOfType<MonsterLogbookPosItem>().First(o => o.isActiveAndEnabled && o.DisplayedData != null);
+            var entry = place.DisplayedData;
+            game.Click(ConsoleScreen.PathOf(place.ClickMask.gameObject));
+            Assert.True(game.RunUntil(() => GameSession.IsVisible(ZalreRenPanel.MonsterLogbookCompassPanel.Name), 10), game.Screen);
+            return entry;
+        }
+
+        /// <summary>Drags the water icon, or one of another element, onto the compass; true when that located the monster.</summary>
+        static bool DropOnTheCompass(bool water)
+        {
+            var compass = Object.FindObjectOfType<MonsterLogbookCompassView>();
+            var icon = Object.FindObjectsOfType<MonsterLogbookCompassToolObj>().First(o => (o.EleType == 2) == water);
+            Assert.True(ConsoleScreen.Drag(ConsoleScreen.PathOf(icon.gameObject), ConsoleScreen.PathOf(compass.gameObject), out var error), error);
+            return compass.DisplayedData.IsActive;
+        }
+
+        /// <summary>Taps the forest wolf at its logbook place and waits for the fight.</summary>
+        static void StartTheWolfsFight(GameSession game)
+        {
             var place = DataStorage.GetObject<MonsterLogbookInfo>("MonsterLogbookConfig.Wolf_01").PosList[0];
             var wolf = MapManager.Instance.monsterPosManager.MapBlocks.First(b => b.BlockInfo.LocationIndex == place.Index);
             game.TapCell(wolf.mapPos);
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Fight")), game.Screen);
-            Assert.True(game.AttackUntilTheFightEnds(120), game.Screen);
-            Assert.True(game.WaitFor("你在客栈醒来，伤势已无大碍。"), game.Screen);
-            Assert.Empty(game.Exceptions);
         }
 
         static string DataStorageName(ZalreRen.Models.MonsterModel.PlayerMonsterLogbookItem entry) => entry.GetInfoObject().PosList[entry.PosIndex].PosName;
